In the match summary scene, the popup and the stats overlay are built without any layout. Their texts, flags and buttons are given a name and a parent but no position or size, so nothing in the scene keeps the popup's yes and no buttons apart or puts the two teams' totals into readable columns.

Give the popup, the overlay's title and tab bar, and the team totals tab a proper arrangement in design pixels, with nothing overlapping. The contents of the individual tab stay as they are. Names, click actions and initial visibility must not change.

The comment at the top says this scene is built as the editor would hold it. An editor scene holds a rectangle for every UI piece, and that is what the popup and the stats overlay lack here. Each of their texts, images and buttons is created from a name, a parent and, for buttons, a click action. Nothing in those lines says where a piece goes or how large it is.

The popup shows this most plainly. Its content text, yes button and no button all hang under the same popup object, and nothing separates them. Unless UIButton spreads siblings out by itself, which I doubt, the two buttons land on the same spot and whichever is drawn last covers the other. A yes or no question is no use if only one answer can be reached.

The team totals have the same gap on a larger scale. There are two names, two flags, five labels and ten values, all created directly under team. They are meant to be read as a table, with the first team on one side, the labels in the middle and the second team on the other. The creation order hints at that, but order alone does not make columns.

It is possible that StatsManager or MatchSummaryButtons moves some of these objects when the scene starts. That still has to be checked before merging. If a script sets a position itself, its value probably wins because it runs after the scene is built, and these rectangles then act only as the starting layout, much as editor values would.

I want the numbers next to the object they belong to. A separate pass that looks children up by name would repeat every name, and it could not tell the many children called "Text" apart without also knowing their parents. A small generic method, Place, which takes the piece, sets its rectangle and returns it, can wrap the existing creation calls. Because it returns the same type it receives, the assignments to the Button, Image and text fields keep working without casts.

A layout group component would be another option, but it brings its own rules about preferred sizes and rebuild timing, and this scene is made of fixed pieces in fixed pixels. Changing the shared creation helpers to accept coordinates would reach other scenes that probably use them too. A private method here keeps the effect within this scene.

Place sets both anchors and the pivot to the middle before it sets anchoredPosition and sizeDelta. That matters because the same two values mean something else under stretched anchors, where sizeDelta is an offset from the parent's size. With the anchors together in the middle, the coordinates are the piece's centre measured from the parent's centre, and sizeDelta is simply its width and height. I do not want the result to depend on whatever default UIObj picks.

Take the popup buttons as an example. Today PopupYesBtn and PopupNoBtn receive the same parent, a null click action and no coordinates, so these lines give them no difference except the name. With the new calls the yes button is centred at (-90, -70) and the no button at (90, -70), both 140 by 56. The first spans x from -160 to -20 and the second from 20 to 160, which leaves 40 pixels between them. The content text, centred at y = 50 and 120 high, ends at -10, while the buttons begin at -42, so those do not touch either.

The totals table works the same way. Today AttackLabel and BlockLabel differ only in name. With row centres at 70, 10, -50, -110 and -170 and a height of 44, the attack row covers y from 48 to 92 and the block row from -12 to 32, a gap of 16. The labels are 180 wide around x = 0, so they reach from -90 to 90. The values are 100 wide around -150 and 150, so the nearest edge of each value column is at 100 pixels from the middle, clear of the labels.

The fifth row pairs BalanceLabel with Team1Total and Team2Total. Those names do not match the way attack, block, serve and errors do, but each is the fifth and last of its group, so I read them as one row. The row centres live in one short array and the two side columns in two constants, because the names, flags and values share them and a later adjustment should not need the same number changed in many places.

The bar above the table needs some care. I stack titleBar1, titleBar21 and titleBar22 as three lines, each 240 by 28, because I do not know whether they are ever shown together and stacked lines are safe either way. The back button goes to the top left. The title lines stop at 120 from the centre, which leaves the right corner free, where the play/exit button probably sits. The three tabs share a line at y = 270, 150 wide with 5 pixels between them, and their captions fill the button that holds them.

For containers I give the overlay panel and the team panel the full 480 by 800, which I take to be the size of the canvas. With both centred on it, a coordinate inside the tab reads the same as a coordinate on the canvas, so positions in the bar and in the table can be compared directly. The popup is 400 by 240 around the centre, and its contents fit inside that.

The individual tab is deliberately left out. Its headings have to line up with the player rows, and those rows are probably built by code that another scene also uses, so guessing columns here could make the two disagree. The bar it shares with the teams tab does gain its layout. Nothing here touches names, parents, click actions or the SetActive calls, and creation order within each parent stays the same, so drawing order does too. MatchSummaryButtons loads a sprite into stadiumBtnImage, a field this work does not set or place, so that lookup is unaffected.

A test can build the scene and check the rectangles without rendering anything. It should pin that the yes and no buttons do not intersect and lie inside the popup, that each row's label and two values share one y, and that no two pieces under team overlap. It should also confirm that the popup and the overlay still come back inactive and that the yes and no fields still point at the buttons named PopupYesBtn and PopupNoBtn. One check on the bar, that the three tabs are disjoint and within 240 pixels of the centre, covers the part both tabs use.

@@ -1,6 +1,8 @@
 // The match summary scene as the editor would hold it: camera with the summary's touch script, the
 // play/exit "Button", the four flags, a canvas with the ball, hall and drink buttons (hidden after
 // the match), the stats button, and the stats panel with its StatsManager (hidden until opened).
+// The popup, the stats panel's title and tab bar and its team totals are laid out here, in design
+// pixels; the contents of the individual tab are not.
 using UnityEngine;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -55,13 +57,15 @@
 
 			RectTransform popup = UIObj("Popup", canvas);
 			buttons.popupObj = popup.gameObject;
-			buttons.contentPopup = UIText("PopupText", popup);
+			// The question fills the upper part of the popup, the two answers share the lower part.
+			Place(popup, 0, 0, 400, 240);
+			buttons.contentPopup = Place(UIText("PopupText", popup), 0, 50, 360, 120);
 			// The popup's yes and no buttons get no click listener here, because UIButton skips a
 			// null onClick.
-			buttons.yesBtnPopup = UIButton("PopupYesBtn", popup, null);
-			buttons.yestBtnTextPopup = UIText("Text", buttons.yesBtnPopup.transform);
-			buttons.noBtnPopup = UIButton("PopupNoBtn", popup, null);
-			buttons.noBtnTextPopup = UIText("Text", buttons.noBtnPopup.transform);
+			buttons.yesBtnPopup = Place(UIButton("PopupYesBtn", popup, null), -90, -70, 140, 56);
+			buttons.yestBtnTextPopup = Place(UIText("Text", buttons.yesBtnPopup.transform), 0, 0, 140, 56);
+			buttons.noBtnPopup = Place(UIButton("PopupNoBtn", popup, null), 90, -70, 140, 56);
+			buttons.noBtnTextPopup = Place(UIText("Text", buttons.noBtnPopup.transform), 0, 0, 140, 56);
 			// The popup starts inactive until it is opened.
 			popup.gameObject.SetActive(false);
 
@@ -90,38 +94,48 @@
 			// The StatsManager sits on the panel it runs, so statsPanel points at its own object.
 			StatsManager stats = panel.gameObject.AddComponent<StatsManager>();
 			stats.statsPanel = panel.gameObject;
-			UIButton("StatsBackBtn", panel, stats._BackBtnPressed);
-			stats.titleBar1 = UIText("TitleBar1", panel);
-			stats.titleBar21 = UIText("TitleBar21", panel);
-			stats.titleBar22 = UIText("TitleBar22", panel);
-			stats.teamStatsBtn = UIButton("TeamStatsBtn", panel, stats.TeamsBtnPressed);
-			stats.teamStatsText = UIText("Text", stats.teamStatsBtn.transform);
-			stats.individualPlayerTeamStatsBtn = UIButton("IndividualTeamABtn", panel, stats.InvidualPlayerBtnPressed);
-			stats.individualPlayerTeamStatsText = UIText("Text", stats.individualPlayerTeamStatsBtn.transform);
-			stats.individualOtherTeamStatsBtn = UIButton("IndividualTeamBBtn", panel, stats.InvidualOtherBtnPressed);
-			stats.individualOtherTeamStatsText = UIText("Text", stats.individualOtherTeamStatsBtn.transform);
+			// The overlay covers the whole canvas, so places in it read as places on the canvas.
+			Place(panel, 0, 0, 480, 800);
+			// The back button is at the top left; the title lines are stacked in the middle and leave
+			// the top right corner free.
+			Place(UIButton("StatsBackBtn", panel, stats._BackBtnPressed), -180, 362, 110, 60);
+			stats.titleBar1 = Place(UIText("TitleBar1", panel), 0, 376, 240, 28);
+			stats.titleBar21 = Place(UIText("TitleBar21", panel), 0, 348, 240, 28);
+			stats.titleBar22 = Place(UIText("TitleBar22", panel), 0, 320, 240, 28);
+			// The three tabs stand side by side under the title, each caption filling its button.
+			stats.teamStatsBtn = Place(UIButton("TeamStatsBtn", panel, stats.TeamsBtnPressed), -155, 270, 150, 50);
+			stats.teamStatsText = Place(UIText("Text", stats.teamStatsBtn.transform), 0, 0, 150, 50);
+			stats.individualPlayerTeamStatsBtn = Place(UIButton("IndividualTeamABtn", panel, stats.InvidualPlayerBtnPressed), 0, 270, 150, 50);
+			stats.individualPlayerTeamStatsText = Place(UIText("Text", stats.individualPlayerTeamStatsBtn.transform), 0, 0, 150, 50);
+			stats.individualOtherTeamStatsBtn = Place(UIButton("IndividualTeamBBtn", panel, stats.InvidualOtherBtnPressed), 155, 270, 150, 50);
+			stats.individualOtherTeamStatsText = Place(UIText("Text", stats.individualOtherTeamStatsBtn.transform), 0, 0, 150, 50);
 
 			RectTransform team = UIObj("TeamStatsPanel", panel);
 			stats.teamStatsPanel = team.gameObject;
-			stats.team1NameText = UIText("Team1Name", team);
-			stats.team2NameText = UIText("Team2Name", team);
-			stats.team1FlagImg = UIImage("Team1Flag", team);
-			stats.team2FlagImg = UIImage("Team2Flag", team);
-			stats.attackText = UIText("AttackLabel", team);
-			stats.blockText = UIText("BlockLabel", team);
-			stats.serveText = UIText("ServeLabel", team);
-			stats.errorsText = UIText("ErrorsLabel", team);
-			stats.balanceText = UIText("BalanceLabel", team);
-			stats.team1AttackPointText = UIText("Team1Attack", team);
-			stats.team1BlockPointText = UIText("Team1Block", team);
-			stats.team1ServePointText = UIText("Team1Serve", team);
-			stats.team1ErrorsPointText = UIText("Team1Errors", team);
-			stats.team1TotalPointText = UIText("Team1Total", team);
-			stats.team2AttackPointText = UIText("Team2Attack", team);
-			stats.team2BlockPointText = UIText("Team2Block", team);
-			stats.team2ServePointText = UIText("Team2Serve", team);
-			stats.team2ErrorsPointText = UIText("Team2Errors", team);
-			stats.team2TotalPointText = UIText("Team2Total", team);
+			Place(team, 0, 0, 480, 800);
+			// The first team is on the left, the second on the right and the labels run between them.
+			const float left = -150, right = 150;
+			// One height per row: attack, block, serve, errors, and the balance with the totals.
+			float[] rowY = { 70, 10, -50, -110, -170 };
+			stats.team1NameText = Place(UIText("Team1Name", team), left, 130, 150, 40);
+			stats.team2NameText = Place(UIText("Team2Name", team), right, 130, 150, 40);
+			stats.team1FlagImg = Place(UIImage("Team1Flag", team), left, 190, 96, 64);
+			stats.team2FlagImg = Place(UIImage("Team2Flag", team), right, 190, 96, 64);
+			stats.attackText = Place(UIText("AttackLabel", team), 0, rowY[0], 180, 44);
+			stats.blockText = Place(UIText("BlockLabel", team), 0, rowY[1], 180, 44);
+			stats.serveText = Place(UIText("ServeLabel", team), 0, rowY[2], 180, 44);
+			stats.errorsText = Place(UIText("ErrorsLabel", team), 0, rowY[3], 180, 44);
+			stats.balanceText = Place(UIText("BalanceLabel", team), 0, rowY[4], 180, 44);
+			stats.team1AttackPointText = Place(UIText("Team1Attack", team), left, rowY[0], 100, 44);
+			stats.team1BlockPointText = Place(UIText("Team1Block", team), left, rowY[1], 100, 44);
+			stats.team1ServePointText = Place(UIText("Team1Serve", team), left, rowY[2], 100, 44);
+			stats.team1ErrorsPointText = Place(UIText("Team1Errors", team), left, rowY[3], 100, 44);
+			stats.team1TotalPointText = Place(UIText("Team1Total", team), left, rowY[4], 100, 44);
+			stats.team2AttackPointText = Place(UIText("Team2Attack", team), right, rowY[0], 100, 44);
+			stats.team2BlockPointText = Place(UIText("Team2Block", team), right, rowY[1], 100, 44);
+			stats.team2ServePointText = Place(UIText("Team2Serve", team), right, rowY[2], 100, 44);
+			stats.team2ErrorsPointText = Place(UIText("Team2Errors", team), right, rowY[3], 100, 44);
+			stats.team2TotalPointText = Place(UIText("Team2Total", team), right, rowY[4], 100, 44);
 
 			RectTransform individual = UIObj("IndividualStatsPanel", panel);
 			stats.individualStatsPanel = individual.gameObject;
@@ -149,5 +163,20 @@
 			panel.gameObject.SetActive(false);
 			return panel.gameObject;
 		}
+
+		/// <summary>Centres a UI piece at x, y from the middle of its parent, sizes it, both in design pixels, and hands it back.</summary>
+		static T Place<T>(T item, float x, float y, float width, float height) where T : Component
+		{
+			RectTransform rect = item.GetComponent<RectTransform>();
+			// With both anchors on one point, sizeDelta is the size itself and not an offset from
+			// the parent's size.
+			Vector2 middle = new Vector2(0.5f, 0.5f);
+			rect.anchorMin = middle;
+			rect.anchorMax = middle;
+			rect.pivot = middle;
+			rect.anchoredPosition = new Vector2(x, y);
+			rect.sizeDelta = new Vector2(width, height);
+			return item;
+		}
 	}
 }
